The daily task panel never says how long the current day lasts. The deadline after which the day advances is stored and checked only once, when the scene starts, so a player cannot tell whether they have minutes or hours left to finish the day's tasks and claim the bonus.

We want an optional on-screen countdown to that deadline in hours, minutes and seconds. It should be based on the fetched time rather than the device clock, and stay hidden until that time arrives and once the 30-day run is over. Scenes that do not assign a label must behave exactly as they do now.

Today Start parses the stored dailyAchvTime deadline into date, asks uiController for the current time, and inside the callback compares the fetched status with date. If status is earlier, the same day continues. Otherwise it clears yesterday's keys, writes status.AddDays(1) back as the new deadline and increments dailyAchvDay. Once this comparison is made the deadline is never used again. Nothing keeps it around and nothing shows it, so the manager knows exactly when the day ends but never tells the player.

The label needs two things: the deadline of the day in play, and a trustworthy "now" to subtract from it. The deadline already exists in both branches of the callback. In the same-day branch it is date. In the rollover branch it is the status value right after AddDays(1), the same instant that gets written to prefs. I will keep it in a private deadline field, with a hasDeadline flag that says it is valid.

For "now" I will not use System.DateTime.Now. The whole point of fetching time through uiController.getDataTime is probably that the device clock is not trusted for this, and a countdown built on the local clock would disagree with the rollover that actually happens. So I record the fetched status in fetchedTime together with Time.realtimeSinceStartup at that moment. The current time is then estimated as fetchedTime plus the real seconds elapsed since. realtimeSinceStartup keeps running regardless of timeScale, so pausing the game does not freeze the countdown.

I record fetchedTime and fetchedAt at the very top of the callback. This ordering matters because the rollover branch reassigns status to status.AddDays(1). If I captured it afterwards, the estimated now would sit a day in the future and the countdown would read zero at once.

The rollover branch returns early when the counter passes 30. I set hasDeadline only after that return, so a finished run never gets a deadline and the label stays hidden, matching OpenPanel's end message. I will extend the comment there to say so. A stored day already past 30 never enters the callback at all, so hasDeadline stays false there too.

Until the fetched time arrives, the label must not show whatever placeholder text the scene gives it. So the first thing Start does is hide it. This also covers the case where the stored day is past 30 and nothing else runs.

The label is a new public Text, txtTimeLeft. Scenes that exist today will not have it assigned, and at least one scene builds the manager from code and sets only dailyAchivments. Every touch of the label therefore goes through a small ShowTimeLeft helper and a null check in UpdateTimeLeft. With no label, the manager behaves exactly as it does now: the new fields are written but never read for anything visible.

The ticking lives in a new Update that calls UpdateTimeLeft only while hasDeadline is set. The class has no Update today, and the panel may be closed, so I do not tie refreshing to OpenPanel. The label may sit outside the task panel, next to the button that opens it. To avoid rebuilding the string every frame, UpdateTimeLeft keeps the last whole-second value written in shownSeconds, starting at -1, and writes the text only when that value changes.

For rounding I take the ceiling of the remaining seconds, clamped at zero. With 0.4 seconds left the label still shows 00:00:01. It shows 00:00:00 only when the deadline is actually reached. The format is hours, minutes and seconds, each padded to two digits, with hours taken as seconds / 3600 and not wrapped at 24.

Hours are not wrapped because the rollover branch sets the deadline a full 24 hours after the fetched time. A fresh day therefore shows 24:00:00, not a misleading 00:00:00. The same-day branch can also produce more than 24 hours if the stored deadline is further away than the fetched time suggests. Showing the real figure is more honest than wrapping it.

An alternative I considered is to roll the day over in-session when the countdown hits zero, by running the Start logic again. That would need the callback body pulled out into its own method and would change when keys are deleted and when the counter moves, all of which happens only at Start today, apart from OpenPanel clearing day 30's keys once the run is over. That is a larger behavioural change than asked for. So a passed deadline simply shows 00:00:00 until the next start, and I say that in the method's summary. The header comment of the class gets one sentence about the countdown so the description of the manager stays complete.

Two examples with the new lines. Suppose the stored deadline is "2024,5,10,8,0,0" and the fetched time is 2024-05-10 05:30:00. The same-day branch runs, deadline becomes date, and the label appears showing 02:30:00. Ninety real seconds later it shows 02:28:30. Today nothing is shown at all.

Now suppose the fetched time is 2024-05-10 09:00:00, past that deadline. The rollover branch writes "2024,5,11,9,0,0", deadline becomes that instant, and the label shows 24:00:00. That holds provided the new day is 30 or lower. If the increment takes the counter to 31, the early return leaves the label hidden.

A test should pin down four things. First, that the label is hidden before the callback fires and after a rollover past day 30. Second, that the same-day and rollover cases show the remaining time described above. Third, that the value counts down with realtime and clamps at 00:00:00 rather than going negative. Fourth, that a manager with txtTimeLeft left unassigned runs Start and Update without errors and with unchanged prefs.

@@ -5,7 +5,8 @@
  * passed. It then clears the previous day's task keys and refreshes the new-badge and day-bonus
  * state. OpenPanel rebuilds the task rows from prefabs on each open, and GetGiftDay pays the day
  * bonus once all tasks are claimed. Each task keeps its progress under its playerPrefsName and a
- * claimed flag under that name plus Get.
+ * claimed flag under that name plus Get. An optional label counts down to the current deadline,
+ * measured from the fetched time rather than the device clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     public ScrollRect scrPanelDailyTask;
     public int scrollSize;
     /// <summary>
+    /// Optional label showing how long remains until the current day's deadline, as hours,
+    /// minutes and seconds; it stays hidden until the fetched time arrives and after day 30.
+    /// </summary>
+    public Text txtTimeLeft;
+    /// <summary>
+    /// Deadline of the day in play, valid only while hasDeadline is set.
+    /// </summary>
+    System.DateTime deadline;
+    /// <summary>
+    /// Fetched time and the realtimeSinceStartup reading taken when it arrived; the current time
+    /// is estimated from the two, so the device clock is never used.
+    /// </summary>
+    System.DateTime fetchedTime;
+    float fetchedAt;
+    bool hasDeadline;
+    /// <summary>
+    /// Whole seconds last written to txtTimeLeft, so the text changes once a second at most.
+    /// </summary>
+    int shownSeconds = -1;
+    /// <summary>
     /// Rows from the last OpenPanel; listAchivments and listAchivmentScripts are destroyed by the
     /// same index, so they must stay the same length.
     /// </summary>
@@ -44,6 +65,8 @@
     string[] interiorName = { "abSardKon", "kolerGazi", "goldan", "saat" };
     void Start()
     {
+        // The countdown has nothing to show until the fetched time sets a deadline.
+        ShowTimeLeft(false);
         // The deadline is kept as comma-separated year, month, day, hour, minute and second, the
         // same shape written back below; any other shape throws on parse.
         string[] strDate = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("dailyAchvTime", "1992,11,30,00,00,00").Split(','); //getdate
@@ -57,10 +80,15 @@
             // bonus button keep their scene state until then.
             StartCoroutine(uiController.getDataTime.IEGetDateTime((System.DateTime status) =>
             {
+                // The countdown runs from the fetched time, taken before status is moved on below.
+                fetchedTime = status;
+                fetchedAt = Time.realtimeSinceStartup;
                 // A fetched time before the deadline means the same day continues.
                 if (status.Subtract(date).TotalSeconds < 0)
                 {
                     dayTask = dailyAchivments[CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("dailyAchvDay", 1) - 1].dayTasks;
+                    deadline = date;
+                    hasDeadline = true;
                 }
                 else
                 {
@@ -71,13 +99,15 @@
                     // deadline; e.g. a deadline passed by three hours moves to 27 hours past the
                     // old one. However many days were missed, the counter advances by one.
                     status = status.AddDays(1);
+                    deadline = status;
                     CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("dailyAchvTime", status.Year.ToString() + "," + status.Month.ToString() + "," + status.Day.ToString() + "," + status.Hour.ToString() + "," + status.Minute.ToString() + "," + status.Second.ToString());
                     CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("dailyAchvDay", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("dailyAchvDay", 1) + 1);
                     lblNew.SetActive(false);
                     // After day 30 the run is over: there is no day 31 to read, and OpenPanel
-                    // shows the end message.
+                    // shows the end message. The countdown stays hidden, as no deadline is kept.
                     if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("dailyAchvDay", 1) > 30)
                         return;
+                    hasDeadline = true;
                     dayTask = dailyAchivments[CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("dailyAchvDay", 1) - 1].dayTasks;
                 }
 
@@ -110,6 +140,39 @@
             }));
         }
     }
+    void Update()
+    {
+        if (hasDeadline)
+        {
+            UpdateTimeLeft();
+        }
+    }
+    /// <summary>
+    /// Writes the time left until deadline to txtTimeLeft as hours, minutes and seconds; hours are
+    /// not wrapped at 24, and a passed deadline shows zero, since the day only rolls over in Start.
+    /// </summary>
+    void UpdateTimeLeft()
+    {
+        if (txtTimeLeft == null)
+            return;
+        System.DateTime now = fetchedTime.AddSeconds(Time.realtimeSinceStartup - fetchedAt);
+        int seconds = (int)System.Math.Ceiling(deadline.Subtract(now).TotalSeconds);
+        if (seconds < 0)
+            seconds = 0;
+        ShowTimeLeft(true);
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        txtTimeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    /// <summary>
+    /// Shows or hides txtTimeLeft; does nothing when no label is assigned.
+    /// </summary>
+    void ShowTimeLeft(bool show)
+    {
+        if (txtTimeLeft != null && txtTimeLeft.gameObject.activeSelf != show)
+            txtTimeLeft.gameObject.SetActive(show);
+    }
     /// <summary>
     /// day is 1-based; zero or less deletes nothing.
     /// </summary>
